When a level test fails because an expected scene object is missing, it often fails badly. The thrown ball, its Rigidbody, the machine, the newest pin rack or a pin's Rigidbody are used directly, so the failure shows up as a bare NullReferenceException or "Sequence contains no matching element". A short score-screen printout crashes the line indexing. The ball and pin count checks report only two numbers. Each of these failures should instead say which object or line was missing at which point in the play. The pin count failure should also list the pins that were actually active.

These tests drive a level through text commands and then reach into the scene through Play.Thrown (), host.Find, Engine.roots and Engine.Active (). Every check on the scene assumes that the object it looks at exists. When a turn goes wrong, for example because a swipe was refused, a wait was too short or the rack was not respawned, the test still fails. But it fails far from the real cause and with a message that names neither the object nor the moment.

Take CurvedSwipesBendTheBall. The local function end sends the swipe, waits 1.5 seconds and returns Play.Thrown ().transform.position.x. If the swipe throws nothing, Play.Thrown () probably returns null and the test dies with a NullReferenceException inside a local function. Nothing says which of the three swipes caused it. I want an assertion right after the lookup whose message carries the swipe string. Then a failure reads "no ball was in play 1.5 seconds after" followed by the swipe that failed.

TheComputerThrowsOnItsTurnOnly chains Play.Thrown ().GetComponent<Rigidbody> ().velocity.x straight into Assert.InRange. There are two ways to crash there: no ball, or a ball without a Rigidbody. I am splitting the chain into a ball and a body. Each gets its own check and message, and the InRange on body.velocity.x keeps the same bounds of -21.4f and 21.4f.

TurnsAlternateWithANewRackAndTheMachineMoves has the most fragile spots. It takes shown.Split ('\n')[^2]. If the turn printed a single line, that index throws IndexOutOfRangeException, and the printout that would explain the failure is lost. With the new lines, the split result is kept and the test first checks that it has at least two entries. If not, it fails with the whole printout in the message. The EndsWith assertion then runs on lines[^2] exactly as before, with the same expected text. The same test calls Play.Thrown () twice to build a position tuple. I am taking the ball once, checking it is not null, and comparing the same (-803.2f, -1285f) pair against its x and z. That is one lookup instead of two. I assume Play.Thrown () returns the same ball both times, which seems very likely since nothing runs between the two calls.

host.Find ("machine1") is treated the same way. If the name changes or the machine is inactive, the test now says "no machine1 object during the second turn" instead of throwing inside the InRange argument. The bounds of 80 to 150 and the comment above them stay as they are.

The two count checks at the end of that test are Assert.Equal on integers. xUnit has no message overload for that, so a failure reads only "Expected: 10, Actual: 9". That is accurate but says nothing about which pins were there. For the pins, I collect the names of the active objects that start with "pin" and are not "pin_pre" into a list. Then I assert that the list has exactly ten entries, with a message that gives the count and joins the names. With nine pins standing, the message names all nine, so the missing one is obvious at a glance. For the balls, I store the count after the turns and assert that it equals balls + 3, with a message that says how many ball_pre roots were expected after two turns and how many were found. Both checks are still exact equality. Nothing is loosened; only the message gets better.

I considered keeping Assert.Equal and adding a separate diagnostic assertion in front of it. That would run the query twice and still give the same bare message when the second one fails. Assert.True with an interpolated message is the plain way xUnit offers to attach context, so I am using it for these checks.

NoPinStandingShowsTheStrikeBadge uses Engine.roots.Last (o => o.name == "pin_pre"). If no rack root exists, LINQ throws InvalidOperationException with its generic "no matching element" text. I am switching to LastOrDefault and asserting that the result is not null, with a message saying that no pin_pre root held a rack 1.5 seconds after the throw. When a rack does exist, the newest one is still picked, because LastOrDefault with the same predicate picks the same element as Last. The comment about the newest pin_pre root holding the rack in play stays true.

Inside the loop over the ten children, each pin is now taken once into a local. Its Rigidbody is checked, and the message names the index and the pin's name, for example "pin 3 (pin4) of the rack has no Rigidbody". Then the pin is moved by the same Vector3 (300, 0, 0) and its velocity is set to Vector3.zero, as before. I leave GetChild with indices 0 to 9 as it is and do not add a child count check. A rack with fewer than ten children was never a supported case here, and GetChild already fails loudly in that case.

For Unity objects I compare with != null on the concrete typed locals rather than through a generic helper. A helper constrained to class would use reference equality and skip the engine's own null handling for destroyed objects. Inline checks on var locals keep whatever equality the engine types define. They also keep each message next to the step it describes.

The test file needs nothing new. Where and Select come from System.Linq, which is already imported, and LastOrDefault does too. Assert.True with a message string is part of xUnit. The command strings, wait lengths, sounds, badges, score lines and numeric bounds all stay exactly as they are. In a healthy run every new assertion passes, so these tests check the same things as before. The only difference shows when something is missing: the test stops at the first missing object with a sentence naming it, rather than a stack trace from deep inside an argument expression.

@@ -49,7 +49,9 @@
 		float end (string swipe) {
 			var host = Play.Level (false);
 			host.Run (swipe, "wait 1.5");
-			return Play.Thrown ().transform.position.x;
+			var ball = Play.Thrown ();
+			Assert.True (ball != null, $"no ball was in play 1.5 seconds after \"{swipe}\"");
+			return ball.transform.position.x;
 		}
 		var straight = end (Play.Straight);
 		Assert.InRange (end (Play.Right), straight + 15, straight + 60);
@@ -63,7 +65,11 @@
 		// the first turn.
 		host.Run ("gameplay", "singleplayer", "type yourname Ann", "nextsingle", "touchh", "openlevel2");
 		Assert.Contains ("ballrun", host.Do ("wait 2.05"));
-		Assert.InRange (Play.Thrown ().GetComponent<Rigidbody> ().velocity.x, -21.4f, 21.4f);
+		var ball = Play.Thrown ();
+		Assert.True (ball != null, "the computer's throw left no ball in play");
+		var body = ball.GetComponent<Rigidbody> ();
+		Assert.True (body != null, $"the computer's ball {ball.name} has no Rigidbody");
+		Assert.InRange (body.velocity.x, -21.4f, 21.4f);
 		// A swipe during the computer's turn is ignored.
 		Assert.DoesNotContain ("ballrun", host.Run ("tap 640 400", Play.Straight));
 		Assert.DoesNotContain ("ballrun", host.Run ("wait 7", "tap 640 400", "wait 1.5", "tap 640 400", "wait 1.5"));
@@ -76,15 +82,23 @@
 		// Counted before play so the copies spawned by the two turns can be checked.
 		var balls = Engine.roots.Count (o => o.name == "ball_pre");
 		var shown = host.Turn (Play.Straight);
-		Assert.EndsWith ("[score_bg_left_wari] [score_bg_rite] \"Ann\" \"Bob\" \"0\" \"6\" [frame_bg] \"FRAME : 1\"", shown.Split ('\n')[^2]);
-		Assert.Equal ((-803.2f, -1285f), (Play.Thrown ().transform.position.x, Play.Thrown ().transform.position.z));
+		var lines = shown.Split ('\n');
+		Assert.True (lines.Length >= 2, $"the first turn printed too few lines for a score screen:\n{shown}");
+		Assert.EndsWith ("[score_bg_left_wari] [score_bg_rite] \"Ann\" \"Bob\" \"0\" \"6\" [frame_bg] \"FRAME : 1\"", lines[^2]);
+		var ball = Play.Thrown ();
+		Assert.True (ball != null, "no ball was in play after the first turn");
+		Assert.Equal ((-803.2f, -1285f), (ball.transform.position.x, ball.transform.position.z));
 		host.Run (Play.Straight, "wait 7", "tap 640 400", "wait 1.5", "tap 640 400");
 		// During the second turn the machine stands at a height of 80 to 150.
-		Assert.InRange (host.Find ("machine1").transform.position.y, 80, 150);
+		var machine = host.Find ("machine1");
+		Assert.True (machine != null, "no machine1 object during the second turn");
+		Assert.InRange (machine.transform.position.y, 80, 150);
 		Assert.Contains ("\"FRAME : 2\"", host.Do ("wait 1.5"));
-		Assert.Equal (balls + 3, Engine.roots.Count (o => o.name == "ball_pre"));
+		var after = Engine.roots.Count (o => o.name == "ball_pre");
+		Assert.True (after == balls + 3, $"expected {balls + 3} ball_pre roots after two turns but found {after}");
 		// Only a full rack of ten pins is active, not counting the pin prefab.
-		Assert.Equal (10, Engine.Active ().Count (o => o.name.StartsWith ("pin") && o.name != "pin_pre"));
+		var pins = Engine.Active ().Where (o => o.name.StartsWith ("pin") && o.name != "pin_pre").Select (o => o.name).ToList ();
+		Assert.True (pins.Count == 10, $"expected 10 active pins but found {pins.Count}: {string.Join (", ", pins)}");
 	}
 
 	[Fact]
@@ -93,10 +107,15 @@
 		host.Run (Play.Straight, "wait 1.5");
 		// The newest pin_pre root holds the rack in play; its ten pins are moved aside and stopped
 		// so none counts as standing.
-		var rack = Engine.roots.Last (o => o.name == "pin_pre").transform;
+		var root = Engine.roots.LastOrDefault (o => o.name == "pin_pre");
+		Assert.True (root != null, "no pin_pre root holds a rack 1.5 seconds after the throw");
+		var rack = root.transform;
 		for (var i = 0; i < 10; i++) {
-			rack.GetChild (i).position = rack.GetChild (i).position + new Vector3 (300, 0, 0);
-			rack.GetChild (i).GetComponent<Rigidbody> ().velocity = Vector3.zero;
+			var pin = rack.GetChild (i);
+			var body = pin.GetComponent<Rigidbody> ();
+			Assert.True (body != null, $"pin {i} ({pin.name}) of the rack has no Rigidbody");
+			pin.position = pin.position + new Vector3 (300, 0, 0);
+			body.velocity = Vector3.zero;
 		}
 		Assert.Contains ("[strike]", host.Do ("wait 1"));
 		Assert.Contains ("\"Bob\" \"0\" \"0\" \"0\" \"10\"", host.Do ("wait 2.5"));
